When an item master list holds more than one record with the same ItemId, the ItemData arrays built from it contain the same item several times, and those entries are indistinguishable. Each ItemId should appear only once in a converted array, at the position of its first matching record, whether or not an effect type is given. Arrays become shorter where ids repeat; everything else stays as it is.

Both converting methods, ToItemListAtItemEffectType and ToItemList, map records to ItemData one for one. ToItemData passes only ItemId from the record; the other constructor arguments are the literals 0, 4, 99999, 1 and 0. Two records that share an ItemId therefore become two entries with the same content, and nothing in either method notices. For a list of items that is wrong: the second entry says nothing the first did not, and a screen built from the array would probably show the same item twice with no way to tell the two apart.

Take three records with effect type RECOVER and ids 10, 11 and 10. Today ToItemListAtItemEffectType returns three entries, for 10, 11 and 10 again; afterwards it returns two, 10 then 11. Now take two records that both have id 20, one PACK and one LIVE. ToItemList returns two equal entries for 20 today and will return one. Filtering the same list by PACK or by LIVE gives one entry for 20 both before and after, so an item that has several effect types is still found under each of them.

That second case decides the order of work: the effect type filter has to run first and the repeat check after it. The other way round, the PACK record would use up id 20 and the LIVE list would lose it. I put the check in one private helper that both methods feed, so they cannot drift apart. It remembers ids in a HashSet of uint, using the same cast that ToItemData uses, so two records count as the same exactly when they would be converted with the same id. Calling Distinct on the converted array looks shorter, but it depends on how ItemData defines equality, which would still have to be checked; comparing ids needs no such assumption and also avoids converting records that are then thrown away.

The helper stays a LINQ chain ending in ToArray, so the source is walked once and the set belongs to a single call. Order follows the first occurrence of each id, an empty match still gives an empty array, and a list without repeated ids gives the same entries as now. What a caller can notice is the length: code that pairs the result with the record list by index would go out of step once ids repeat, and that is worth a look at the call sites. The comments that promise a conversion of every record need to change too.

Tests should pin the 10, 11, 10 case including its order, the shared id across PACK and LIVE for both the filtered and the unfiltered method, an effect type with no records, and a list of unique ids that comes through in full.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that filter item master records by effect type and either return the matching
- * records or convert each one into an ItemData. The named variants for recovery, pack, evolution,
- * live and gacha only fix the effect type and forward to ToItemListAtItemEffectType or
- * FindAllAtItemEffectType. Each method that returns ItemData converts through ToItemData.
+ * records or convert them into ItemData, one entry per distinct ItemId. The named variants for
+ * recovery, pack, evolution, live and gacha only fix the effect type and forward to
+ * ToItemListAtItemEffectType or FindAllAtItemEffectType. Each method that returns ItemData converts
+ * through ToItemData.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,27 +40,42 @@
 
         /// <summary>
         /// Keeps the list's order; an effect type with no records gives an empty array, not null.
+        /// Matching records that share an ItemId give a single entry, at the position of the first.
         /// </summary>
         public static ItemData[] ToItemListAtItemEffectType(this IList<ItemMst> self, ITEM_EFFECT_TYPE itemEffectType)
         {
-            var dataList = self.Where(c => c.ItemEffectType == itemEffectType).Select(c => c.ToItemData()).ToArray();
+            var dataList = ToDistinctItemData(self.Where(c => c.ItemEffectType == itemEffectType));
 
             return dataList;
         }
 
         /// <summary>
-        /// Converts every record regardless of its effect type.
+        /// Converts records regardless of their effect type. Records that share an ItemId give a
+        /// single entry, at the position of the first.
         /// </summary>
         public static ItemData[] ToItemList(this IList<ItemMst> self)
         {
-            var dataList = self.Select(c => c.ToItemData()).ToArray();
+            var dataList = ToDistinctItemData(self);
 
             return dataList;
         }
 
         /// <summary>
+        /// Converts only the first record of each ItemId. Ids are compared after the same cast that
+        /// ToItemData applies. Any filtering has to happen before this call, or a record that is
+        /// filtered out later could hide one that should stay.
+        /// </summary>
+        private static ItemData[] ToDistinctItemData(IEnumerable<ItemMst> records)
+        {
+            var knownIds = new HashSet<uint>();
+
+            return records.Where(c => knownIds.Add((uint) c.ItemId)).Select(c => c.ToItemData()).ToArray();
+        }
+
+        /// <summary>
         /// Only ItemId varies between results, and every other constructor argument is a fixed
-        /// literal. Two master records with the same ItemId therefore convert to identical data.
+        /// literal. Two master records with the same ItemId therefore convert to identical data,
+        /// which is why the ToItemList methods keep only the first of them.
         /// </summary>
         public static ItemData ToItemData(this ItemMst self)
         {
